When a zone row in the settings editor holds bad input (empty name, a minimum bpm outside 30–240 or that doesn't parse, an unreadable colour), the row itself has no error state. Only one message at a time comes back when the settings view model asks the rows in turn for their zones. The user can't see which field is wrong, or that several rows or fields are wrong at once. Each row should report the validity of its own name, bpm and colour fields as they are typed, so the editor can mark every faulty field. The messages and the results of the existing zone check must stay as they are.

Today a row is little more than three text fields with change notification. Every setter of the three text fields goes through `Edit`, which stores the value, raises `PropertyChanged` and then calls the `_changed` callback. The only place the text is judged is `TryGetZone`. It checks the name, then the bpm text (an invariant integer between 30 and 240 inclusive), then the colour. It stops at the first failure and returns one localized message built from `zone_err_name_fmt`, `zone_err_bpm_fmt` or `zone_err_color_fmt` with the row's `Label`. The settings view model loops over `ZoneRows`, calls `TryGetZone` on each and stops at the first row that fails. So the editor learns about one problem at a time, and nothing tells the view which text box holds it.

The row is the natural owner of per-field validity. It knows its own fields, its label and the rules, and those rules already live in its own code. WPF already has a contract for this: `INotifyDataErrorInfo`, in `System.ComponentModel`, which the file already imports. Since .NET 4.5, bindings have `ValidatesOnNotifyDataErrors` switched on by default. A text box bound to `Name`, `MinBpmText` or `ColorText` would therefore probably pick up the red error template with no change to the XAML, as long as the row raises `ErrorsChanged` for the right property name. The only new import is `System.Collections`, because `GetErrors` returns the non-generic `IEnumerable`.

I considered `IDataErrorInfo` instead. It is pulled by the binding per property and has no way to announce that an error changed without a value change. It also exposes a single `Error` string that fits a whole-row message poorly. `INotifyDataErrorInfo` lets me raise `ErrorsChanged` only for the fields whose message actually changed, and it supplies `HasErrors` as a property the row template can bind to. I also considered leaving validation in the settings view model and having it push errors down into rows. But the rules would then live in two places, and the view model would have to know the row's field names. Keeping it in the row avoids both.

To keep a single source of truth, I split the three checks in `TryGetZone` into private helpers: `NameError`, `BpmError(out int bpm)` and `ColorError(out Color color)`. Each returns the localized message or null. `TryGetZone` then calls them in the same order and returns false on the first non-null message, with `zone` still null. On success it builds the zone exactly as before: trimmed name, parsed bpm, colour normalised through `HeartRateZones.ToHex`, and `error` null. The parse uses the same `NumberStyles.Integer` with `CultureInfo.InvariantCulture` on the trimmed text, and the same bounds `bpm < 30 || bpm > 240`. Callers therefore get identical results and messages. I can't chain the helpers with `??` because `bpm` and `color` would not be definitely assigned after a short-circuit, so the calls stay sequential.

A private `Validate` runs all three helpers and collects the current messages into a fresh dictionary keyed by property name. It then compares them field by field with the stored `_errors`. For every field whose message differs (appeared, vanished or changed text), it updates `_errors` and raises `ErrorsChanged` for that property only. `HasErrors` is `_errors.Count > 0`. I raise `PropertyChanged` for it only when its value flips. I also expose `ErrorText`, the first message in field order (name, bpm, colour) or an empty string. That order matches the order `TryGetZone` reports in, so a row tooltip shows the same message the settings view model would get. `ErrorText` is re-announced only when some field actually changed.

`GetErrors` follows the interface. For a named property it returns a one-element array with its message, or an empty array. For a null or empty name, which WPF uses to ask for entity-level errors, it returns all current messages in field order. A static `FieldNames` array fixes that order and the set of keys, so the dictionary never holds stray entries.

`Validate` runs in two places. First, in `Edit` after the stored value and its `PropertyChanged`, and before `_changed` fires. The settings view model's callback then sees a row whose error state already matches its text, which matters if it probably reads `HasErrors` or re-renders from the rows. `ColorText` goes through `Edit` as well, so colour edits are covered without touching its setter. Second, at the end of `Load`, so a row filled from saved settings or reset by the caller shows its state immediately. `Load` still does not call back, so its summary stays true. The constructor calls `Load`. Because `_errors` is a field initializer, it exists before the constructor body runs, and the first `Validate` finds it ready. At that point nobody is subscribed to `ErrorsChanged`, which is harmless.

Take one example. Row index 1 (label "Z2") has name "Aerobic", bpm text "25" and colour "#FF8800". Today, typing "25" stores the text and calls back, and nothing marks the box. Later `TryGetZone` returns false with the `zone_err_bpm_fmt` message for Z2. After the change, typing "25" puts that same message under `MinBpmText` in `_errors`. `ErrorsChanged` fires for `MinBpmText`, `HasErrors` turns true and `ErrorText` becomes that message. `TryGetZone` still returns false with the same text. Typing "125" instead clears the entry, raises `ErrorsChanged` for `MinBpmText` again, and flips `HasErrors` back to false.

A second example shows the real gain. Suppose the name is blanked to "  " and the bpm text is "abc". Today only the name message ever reaches the user, because `TryGetZone` stops there. After the change both the `Name` and `MinBpmText` boxes carry their own messages, and `ErrorText` shows the name message first. `TryGetZone` still returns the name message, exactly as before.

Some edge cases. Null values never reach the fields, because `Edit` and `Load` map null to "". An all-whitespace name is an error, just as in `TryGetZone`. Bpm text with surrounding spaces such as " 90 " is valid because it is trimmed before parsing. Setting a field to the value it already has returns early in `Edit`, so no validation runs and no events fire, which is correct because nothing changed. If the UI language changes while a row is in error, the stored messages keep the old language until the next edit or `Load`. That is the same staleness any computed message has, and I'm leaving it alone.

Cross-row rules, such as minimum bpm values having to rise from zone to zone, belong to the whole set. They probably stay in the settings view model, which sees all rows. The row only judges its own three fields, and the change does not try to move set-level checks down.

Nothing public is renamed. `Index`, `Label`, the three text properties, `RangeText`, `CurrentColor`, `SwatchBrush`, `Load`, `TryGetZone` and `DialogCustomColors` keep their signatures and behaviour. Existing call sites keep compiling and get what they get today. The class gains an interface and the members `ErrorsChanged`, `HasErrors`, `ErrorText` and `GetErrors`, and the class summary gets a sentence saying the row now checks its own fields.

Tests should pin down a few things. A freshly loaded valid zone has `HasErrors` false and empty `GetErrors(null)`. Setting `MinBpmText` to "29", "241" or "x" produces exactly one `ErrorsChanged` for `MinBpmText`, with the same message `TryGetZone` returns. "30" and "240" produce none. Fixing the field raises `ErrorsChanged` once more and clears `HasErrors`. With several bad fields, `GetErrors(null)` lists them in name, bpm, colour order, and `TryGetZone` still reports the name first. A `Load` with a bad colour flags `ColorText` without invoking the change callback. An edit that leaves the message unchanged, for example "abc" to "abd", raises no `ErrorsChanged`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// One row of the zone editor: name, minimum bpm and colour as editable text. Every edit
-    /// calls back the settings view model, which validates and applies the whole set.
+    /// calls back the settings view model, which validates and applies the whole set. The row
+    /// also checks its own fields and reports them through INotifyDataErrorInfo, so the editor
+    /// can mark each faulty field.
     /// </summary>
-    public sealed class ZoneRowViewModel : INotifyPropertyChanged
+    public sealed class ZoneRowViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>Fields that carry errors, in the order the errors are reported.</summary>
+        private static readonly string[] FieldNames = { nameof(Name), nameof(MinBpmText), nameof(ColorText) };
+
         private readonly Action<ZoneRowViewModel> _changed;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         private string _name = "";
         private string _minBpmText = "";
         private string _colorText = "";
@@ -29,6 +36,32 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>True while any of name, minimum bpm or colour does not validate.</summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>The first error in field order (the one TryGetZone reports), or "".</summary>
+        public string ErrorText
+        {
+            get
+            {
+                foreach (string field in FieldNames)
+                {
+                    if (_errors.TryGetValue(field, out string error)) return error;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>The error of one field, or all errors in field order for a null or empty name.</summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return FieldNames.Where(_errors.ContainsKey).Select(f => _errors[f]).ToArray();
+            return _errors.TryGetValue(propertyName, out string error) ? new[] { error } : new string[0];
+        }
 
         public int Index { get; }
 
@@ -90,29 +123,19 @@
             OnPropertyChanged(nameof(ColorText));
             OnPropertyChanged(nameof(CurrentColor));
             OnPropertyChanged(nameof(SwatchBrush));
+            Validate();
         }
 
         /// <summary>The row as a zone, or false with the reason.</summary>
         public bool TryGetZone(out HeartRateZoneSetting zone, out string error)
         {
             zone = null;
-            if (string.IsNullOrWhiteSpace(_name))
-            {
-                error = Loc.F("zone_err_name_fmt", Label);
-                return false;
-            }
-            if (!int.TryParse((_minBpmText ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int bpm)
-                || bpm < 30 || bpm > 240)
-            {
-                error = Loc.F("zone_err_bpm_fmt", Label);
-                return false;
-            }
-            if (!HeartRateZones.TryParseColor(_colorText, out Color color))
-            {
-                error = Loc.F("zone_err_color_fmt", Label);
-                return false;
-            }
-            error = null;
+            error = NameError();
+            if (error != null) return false;
+            error = BpmError(out int bpm);
+            if (error != null) return false;
+            error = ColorError(out Color color);
+            if (error != null) return false;
             zone = new HeartRateZoneSetting { Name = _name.Trim(), MinBpm = bpm, Color = HeartRateZones.ToHex(color) };
             return true;
         }
@@ -134,7 +157,53 @@
             if (field == value) return;
             field = value;
             OnPropertyChanged(name);
+            Validate();
             _changed?.Invoke(this);
+        }
+
+        /// <summary>Re-checks every field and raises ErrorsChanged for the ones whose message changed.</summary>
+        private void Validate()
+        {
+            var current = new Dictionary<string, string>();
+            string error = NameError();
+            if (error != null) current[nameof(Name)] = error;
+            error = BpmError(out _);
+            if (error != null) current[nameof(MinBpmText)] = error;
+            error = ColorError(out _);
+            if (error != null) current[nameof(ColorText)] = error;
+
+            bool hadErrors = HasErrors;
+            bool anyChanged = false;
+            foreach (string field in FieldNames)
+            {
+                _errors.TryGetValue(field, out string before);
+                current.TryGetValue(field, out string after);
+                if (before == after) continue;
+                if (after == null) _errors.Remove(field);
+                else _errors[field] = after;
+                anyChanged = true;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+            }
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+            if (anyChanged) OnPropertyChanged(nameof(ErrorText));
+        }
+
+        private string NameError()
+        {
+            return string.IsNullOrWhiteSpace(_name) ? Loc.F("zone_err_name_fmt", Label) : null;
+        }
+
+        private string BpmError(out int bpm)
+        {
+            if (!int.TryParse((_minBpmText ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bpm)
+                || bpm < 30 || bpm > 240)
+                return Loc.F("zone_err_bpm_fmt", Label);
+            return null;
+        }
+
+        private string ColorError(out Color color)
+        {
+            return HeartRateZones.TryParseColor(_colorText, out color) ? null : Loc.F("zone_err_color_fmt", Label);
         }
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
